Starting a second live preview can mix up two measurements. A timer tick left over from the previous preview may read the curve sets and input level of the new one, or combine old curves with the new level, and report that to the device callback. A tick still working when the preview is stopped also reports its curves afterwards. Each tick should only use the curves and level of the preview it was started for. Once that preview is stopped, waiting ticks should do nothing, and a tick still converting curves should drop its result. Correctly running previews must behave as before.

The collector keeps everything about a preview in three separate fields: liveDataResolvers, timer and level. Start overwrites them and the ticks read them from thread pool threads. Nothing in a tick says which preview it came from, because the only state it receives is the strict side it serves. That is the root of the trouble: a tick looks up whatever is current when it happens to run, not what was current when its timer was created.

The tick does read liveDataResolvers into a local, so one tick never switches curve sets halfway. But that local only makes the tick consistent with itself. If Start has already run, the local holds the new preview's curves. The level is not captured with it either: it is read from the field a little later, when the arguments for GetProgress are evaluated. Start writes the level first and the curve sets second, so a tick that takes the old set just before Start and the level just after it pairs old curves with a new level.

The case where StopPreview was forgotten is worse. Start stores the new level and curve sets before it checks whether a timer still exists, so the old timers keep running against the new data until StopPreview disposes them. The comment above Start states this openly. Calling StopPreview first narrows the window but does not close it, since Timer.Dispose without a wait handle does not wait for callbacks that are running, and a callback already queued may still arrive.

Take a first preview with Side.Both, curve set one and level L1, followed by StopPreview and a second preview with Side.Left, curve set two and level L2. Suppose a right-hand tick of the first preview is still queued when the second begins. Today it reads curve set two, picks its Right member and passes L2 along. If that member has values, the device gets a right-side measurement for a preview that only measures the left. If that member is null, the tick probably fails on a pool thread, as GetProgress reads the curves straight from its data argument.

With the new behaviour the same tick carries the first preview with it. It finds curve set one, sees that its preview is stopped, and returns before touching any curve. The left-hand ticks of the second preview find curve set two and L2, exactly as they should. No order of events lets a tick combine members of both, because it never goes through a field that Start replaces.

So I want one object per preview that owns the curve sets, the level, the timers and a stopped marker. I make it a private nested class called PreviewRun, with the curve sets and level settable only in the constructor. The collector then has a single field, currentRun, which Start and StopPreview use and ticks never look at. The timer callbacks become small lambdas that hand the run and the strict side to OnTimerCallback, which also removes the cast from object.

A smaller repair would be to swap the order in Start, so old timers stop before the new fields are stored. That helps the forgotten-stop case but leaves the queued or running tick, which reads the fields whenever it gets a thread. Copying the level into a local beside the curve sets does not help either, because two reads of two fields are still not one atomic read. Binding the data to the tick is the only approach here that removes the cause.

I also consider a lock around the tick and around StopPreview, so that stopping waits for running ticks. It would give a stricter guarantee, but it would hold the lock while calling LiveProgressCurvesChanged, which is code outside this class. If that callback hands work to another thread that in turn calls StopPreview and waits for it, both sides hang. Waiting on the timers' disposal has the same hazard, so I avoid blocking altogether.

Instead the tick checks the stopped marker twice. The first check, next to the existing null test on the curve sets, turns away ticks that begin after the stop. The second sits right before the device callback and catches a stop that happened while the curves were being converted. A very small gap remains: a stop that falls between the second check and the callback cannot recall that report. The report still carries its own preview's curves and level, so it is late at worst, never mixed, and I say so in the comment on StopPreview.

The marker is written on the caller's thread and read on pool threads, so it has to be volatile. Stop sets it before disposing the timers; a tick that fires during disposal therefore already sees it. The run is complete before its first timer exists, which matters because the due time is zero and the first tick can come before the timer is even assigned. The tick only needs the curve sets, the level and the marker, none of which depend on that assignment.

Several details must not move. Start still logs the same error and calls StopPreview when a preview is active. Side.Both still starts two independent timers, and a side value the switch does not know still produces a preview without timers that counts as active until stopped. A null set of curves is still accepted and its ticks still return quietly. The due time and Interval are the same for every timer.

Sensor logging changes only at the edge. A tick turned away at the first check no longer reaches GetProgress, so it logs nothing. A tick that is overtaken by a stop during conversion still logs what it measured, since logging happens inside GetProgress before the second check. I think that is right: the reading is genuine and belongs to that preview, it just no longer goes to the device. The comment above the logging call claims it runs on every tick, so that wording has to follow.

Callers need no change. The device manager implementation constructs the collector with its logging, session id and device callback, and that constructor stays as it is, as do the signatures of Start and StopPreview. One side effect is welcome: the collector lets go of the curve sets once the preview is stopped, whereas today it keeps them until the next Start.

A test should hold a tick inside the curve conversion, or inside a fake logger's Sensor call, stop the preview, release the tick and check that the device callback is not invoked. A second test should hold a tick the same way, start another preview with a different level, and check that every reported measurement has the level and curves of the new preview. A third should start twice without stopping and confirm that the error is logged and only the second preview keeps reporting. An ordinary left-only preview with values should still report Side left and its own level.

@@ -1,10 +1,10 @@
 /*
  * Produces live measurement curves while a measurement runs by polling per-side curve sets on a
- * timer and pushing the non-empty ones to the device callback. Start stores the curve sets and
- * input level and starts one timer per measured side, and StopPreview disposes them. Each timer
- * tick turns that side's curves into spectra, logs them as sensor data and reports them if any
- * curve has values. Ticks run on thread pool threads, so the two side timers may fire at the same
- * time and read fields that Start replaces.
+ * timer and pushing the non-empty ones to the device callback. Start creates a run that holds the
+ * curve sets, the input level and one timer per measured side, and StopPreview stops that run. Each
+ * timer tick turns that side's curves into spectra, logs them as sensor data and reports them if any
+ * curve has values. Ticks run on thread pool threads and may outlast their run, so each tick works
+ * only with the run it was started for.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
@@ -27,12 +27,10 @@
         private readonly IDeviceCallback deviceCallback;
 
         /// <summary>
-        /// Curve sources per side, set by Start and read on every tick. StopPreview does not clear
-        /// them.
+        /// The active run, or null when no preview is active. Ticks never read this field, they are
+        /// handed the run their timer belongs to.
         /// </summary>
-        private Sideable<LiveCurvesSet> liveDataResolvers;
-        private Sideable<System.Threading.Timer> timer;
-        private LevelId level;
+        private PreviewRun currentRun;
 
         public MeasurementPreviewCollector(ILogging logging, string clfsSessionId, IDeviceCallback deviceCallback)
         {
@@ -42,73 +40,71 @@
         }
 
         /// <summary>
-        /// The new curve sets and level are stored before the old timers are stopped. A tick of an
-        /// old timer that runs at this moment therefore already reads the new data.
+        /// A run that is still active is stopped before the new one is created. The new curve sets
+        /// and level belong to the new run only, so a late tick of an old run never sees them.
         /// </summary>
         public void Start(Sideable<LiveCurvesSet> collectLiveData, Side measurementSide, LevelId measurementLevel)
         {
-            this.level = measurementLevel;
-            this.liveDataResolvers = collectLiveData;
-
-            if (this.timer != null)
+            if (this.currentRun != null)
             {
                 this.logging?.Error("Measurement Preview was not stopped correctly! Call StopPreview() first, before starting new preview.");
                 this.StopPreview();
             }
 
-            this.timer = new Sideable<System.Threading.Timer>();
+            var run = new PreviewRun(collectLiveData, measurementLevel);
+            this.currentRun = run;
 
-            // Each timer's state argument is the strict side it serves, which the callback casts
-            // back. Both starts two independent timers, and any other side value starts none,
-            // leaving an empty timer pair.
+            // Each timer passes on its run and the strict side it serves. Both starts two
+            // independent timers, and any other side value starts none, leaving an empty timer pair.
             switch (measurementSide)
             {
                 case Side.Left:
-                    this.timer.Left = new System.Threading.Timer(this.OnTimerCallback, StrictSide.Left, 0, Interval);
+                    run.Timers.Left = new System.Threading.Timer(state => this.OnTimerCallback(run, StrictSide.Left), null, 0, Interval);
                     break;
 
                 case Side.Right:
-                    this.timer.Right = new System.Threading.Timer(this.OnTimerCallback, StrictSide.Right, 0, Interval);
+                    run.Timers.Right = new System.Threading.Timer(state => this.OnTimerCallback(run, StrictSide.Right), null, 0, Interval);
                     break;
 
                 case Side.Both:
-                    this.timer.Left = new System.Threading.Timer(this.OnTimerCallback, StrictSide.Left, 0, Interval);
-                    this.timer.Right = new System.Threading.Timer(this.OnTimerCallback, StrictSide.Right, 0, Interval);
+                    run.Timers.Left = new System.Threading.Timer(state => this.OnTimerCallback(run, StrictSide.Left), null, 0, Interval);
+                    run.Timers.Right = new System.Threading.Timer(state => this.OnTimerCallback(run, StrictSide.Right), null, 0, Interval);
                     break;
             }
         }
 
+        /// <summary>
+        /// Does not wait for a tick that is already running. Such a tick drops its curves, unless it
+        /// has already passed its last check and is about to report them.
+        /// </summary>
         public void StopPreview()
         {
-            if (this.timer != null)
-            {
-                this.timer.Left?.Dispose();
-                this.timer.Right?.Dispose();
-                this.timer = null;
-            }
+            this.currentRun?.Stop();
+            this.currentRun = null;
         }
 
-        private void OnTimerCallback(object state)
+        private void OnTimerCallback(PreviewRun run, StrictSide strictSide)
         {
-            // The field is read once into a local so the whole tick uses one set, even if Start
-            // replaces it meanwhile.
-            var liveResolvers = this.liveDataResolvers;
-            if (liveResolvers == null)
+            // A tick that was queued before its timer was disposed can still arrive here after the
+            // run has been stopped.
+            var liveResolvers = run.Curves;
+            if (liveResolvers == null || run.IsStopped)
             {
                 return;
             }
 
-            var strictSide = (StrictSide)state;
             // Only the tick's own side goes into the list. A null result means all three curves
             // were empty; it is removed, so the callback is skipped for that tick.
             var progress = new List<MeasurementBase>
             {
-                this.GetProgress(strictSide, strictSide == StrictSide.Left ? liveResolvers.Left : liveResolvers.Right, this.level)
+                this.GetProgress(strictSide, strictSide == StrictSide.Left ? liveResolvers.Left : liveResolvers.Right, run.Level)
             };
 
             // remove nulls and send result
             progress.RemoveAll(p => p == null);
-            if (progress.Count > 0)
+
+            // The run may have been stopped while the curves were converted.
+            if (progress.Count > 0 && !run.IsStopped)
             {
                 this.deviceCallback.LiveProgressCurvesChanged(this.clfsSessionId, progress.ToArray());
             }
@@ -133,7 +129,8 @@
             // and both percentiles null.
             var result = (hasLtass || hasPercentile30 || hasPercentile99) ? new MeasurementBase { Ltass = hasLtass ? ltass : null, Percentile30 = hasPercentile30 ? percentile30 : null, Percentile99 = hasPercentile99 ? percentile99 : null, Side = strictSide, InputLevel = levelId, Slot = data.Slot } : null;
 
-            // Logging runs on every tick, even when nothing is reported.
+            // Logging runs on every tick that was not turned away at its start, even when nothing is
+            // reported.
             this.LogProgress(strictSide, hasLtass, hasPercentile30, hasPercentile99, ltass, percentile30, percentile99);
 
             return result;
@@ -156,5 +153,37 @@
                 this.logging?.Sensor(percentile99, SensorName, "Live curve - Measurement progress Percentile99(" + side + ")");
             }
         }
+
+        /// <summary>
+        /// One preview from Start to StopPreview. The curve sets and the level are fixed at
+        /// construction, so every tick of the run sees the same pair.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            // Written by Stop and read by ticks on thread pool threads.
+            private volatile bool stopped;
+
+            public PreviewRun(Sideable<LiveCurvesSet> curves, LevelId level)
+            {
+                this.Curves = curves;
+                this.Level = level;
+            }
+
+            public Sideable<LiveCurvesSet> Curves { get; }
+
+            public LevelId Level { get; }
+
+            public Sideable<System.Threading.Timer> Timers { get; } = new Sideable<System.Threading.Timer>();
+
+            public bool IsStopped => this.stopped;
+
+            public void Stop()
+            {
+                // Set first, so a tick that fires during disposal already sees it.
+                this.stopped = true;
+                this.Timers.Left?.Dispose();
+                this.Timers.Right?.Dispose();
+            }
+        }
     }
 }
